The F04 and F05 checks compare the file name's "Наименование" and "Изготовитель" fields only against the family's current type. A family with several types can have one correct type and others with a different GP_Наименование or GP_Завод изготовитель, and nothing is reported. The outcome then depends on which type happened to be current when the file was saved.

Both checks should look at every type in the family. Each check should still give at most one warning per file. The warning details should list every mismatching value together with the name of its type, so the author knows which types to fix.

Today ValidateNameMatch and ValidateManufacturerMatch read the parameter value with fm.CurrentType.AsString, and only when the parameter has string storage. If that value is blank, the check stops. Otherwise it is trimmed and compared case-insensitively with the field taken from the file name. The comments say this outright: other types may hold a different GP_Наименование and are not compared, and F05 follows the same rule. The result depends on whichever type was current when the document was saved. That is incidental state, not something the author controls on purpose. So a file name "Р1_ОБР_Насос_M" with types "А" (GP_Наименование "Насос") and "Б" (GP_Наименование "Вентилятор") passes if "А" is current and warns if "Б" is current.

I want both checks to go through every type. The simplest way to keep them in step is one private helper that collects the non-blank string values of a parameter across fm.Types, paired with the type name. The current rules carry over per type. Non-string storage gives an empty list, so the check is skipped as before. A blank value in one type drops only that type, and if no type has a value the check is still skipped. I want to keep that: a blank value has never been a reason to report F04 or F05, and making it one would be a different rule.

There is one corner I do not want to break. If the FamilyTypeSet is empty but CurrentType exists, the old code still compared the current type. The helper falls back to CurrentType in exactly that case, so such families keep their check. When CurrentType is null and there are no types, the list stays empty and nothing is reported, matching today's behaviour.

Next is how to report several mismatches. One warning per mismatching type would multiply F04 entries for a family with many types that share one wrong value, and callers that count warnings per file would jump. I keep a single F04 and a single F05 per file. The details part lists each mismatching type as the value followed by "(тип '<name>')", joined with "; ". A second small helper formats that list so both checks produce the same text. The title and message strings stay as they are. Only the details string gains the type names. That is the one change a reader of the report notices even for a single-type family.

I could have compared against distinct values only, or reported only the first mismatch. Distinct values lose the type names, and the type names are what make the warning actionable. Reporting only the first mismatch hides the rest, and that is the same weakness I am trying to remove.

To see the new behaviour, take "Р1_ОБР_Насос_M" with types "А" = "Насос" and "Б" = "Вентилятор", "Б" current. Today this gives one F04 with details "В имени: 'Насос', GP_Наименование: 'Вентилятор'". With "А" current it gives nothing. Under the new lines it gives one F04 whichever type is current, with details "В имени: 'Насос', GP_Наименование: 'Вентилятор' (тип 'Б')". A single-type family with GP_Наименование " насос " still matches "Насос" because both sides are trimmed and compared with OrdinalIgnoreCase, as now.

The comments above both checks described the current-type-only rule, so they have to be rewritten to describe the new one. FamilyTypeSet, FamilyType.Name and AsString come from the Revit API the file already uses. The helpers use List, KeyValuePair and LINQ, whose namespaces are already imported. The helpers take the FamilyManager and FamilyParameter that GetFamilyManager and GetParameter probably return, since the existing code already calls fm.CurrentType.AsString(nameParam) on them. Registration through the container is unaffected, because no constructor or public member changes.

A test should pin down these cases. A family whose non-current type mismatches still gets exactly one F04, and its details name that type. Two mismatching types appear in one warning. Types with blank values are ignored. A family where every type matches gets no warning. Non-string storage skips the check. The same cases should be mirrored for F05, where the manufacturer field still needs a part after the name field.

@@ -249,27 +249,26 @@
             var nameParam = GetParameter(fm, "GP_Наименование");
             if (nameParam == null) yield break;
 
-            string paramValue = null;
-            // Only the current type is read. Other types may hold a different GP_Наименование and
-            // are not compared.
-            if (fm.CurrentType != null && nameParam.StorageType == StorageType.String)
-                paramValue = fm.CurrentType.AsString(nameParam);
-
-            // A missing parameter, non-string storage or a blank value skips F04 rather than
+            // Every type is read, not only the current one. Types with a blank value are left out;
+            // a missing parameter, non-string storage or no filled type skips F04 rather than
             // reporting it.
-            if (string.IsNullOrWhiteSpace(paramValue)) yield break;
+            var typeValues = GetTypeStringValues(fm, nameParam);
+            if (typeValues.Count == 0) yield break;
 
             // Извлекаем поле "Наименование" из имени файла
             var fileNameField = ExtractNameField(familyInfo.FileNameWithoutExtension);
             if (string.IsNullOrEmpty(fileNameField)) yield break;
 
             // Both sides are trimmed and compared case-insensitively, so " Дверь " and "дверь"
-            // match.
-            if (!string.Equals(fileNameField.Trim(), paramValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            // match. All mismatching types are listed in a single F04.
+            var mismatches = typeValues
+                .Where(v => !string.Equals(fileNameField.Trim(), v.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (mismatches.Count > 0)
             {
                 yield return Warning("F04", "Наименование в имени файла",
                     "Поле 'Наименование' в имени файла не совпадает с GP_Наименование",
-                    $"В имени: '{fileNameField}', GP_Наименование: '{paramValue}'");
+                    $"В имени: '{fileNameField}', GP_Наименование: {FormatTypeValues(mismatches)}");
             }
         }
 
@@ -281,24 +280,58 @@
             var makerParam = GetParameter(fm, "GP_Завод изготовитель");
             if (makerParam == null) yield break;
 
-            string paramValue = null;
-            // Same rule as F04: only the current type, only string storage, and a blank value
-            // skips the check.
-            if (fm.CurrentType != null && makerParam.StorageType == StorageType.String)
-                paramValue = fm.CurrentType.AsString(makerParam);
-
-            if (string.IsNullOrWhiteSpace(paramValue)) yield break;
+            // Same rule as F04: every type, only string storage, blank values are left out, and
+            // no filled type skips the check.
+            var typeValues = GetTypeStringValues(fm, makerParam);
+            if (typeValues.Count == 0) yield break;
 
             // Извлекаем поле "Изготовитель" из имени файла
             var fileNameField = ExtractManufacturerField(familyInfo.FileNameWithoutExtension);
             if (string.IsNullOrEmpty(fileNameField)) yield break;
 
-            if (!string.Equals(fileNameField.Trim(), paramValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            var mismatches = typeValues
+                .Where(v => !string.Equals(fileNameField.Trim(), v.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (mismatches.Count > 0)
             {
                 yield return Warning("F05", "Изготовитель в имени файла",
                     "Поле 'Изготовитель' в имени файла не совпадает с GP_Завод изготовитель",
-                    $"В имени: '{fileNameField}', GP_Завод изготовитель: '{paramValue}'");
-            }
+                    $"В имени: '{fileNameField}', GP_Завод изготовитель: {FormatTypeValues(mismatches)}");
+            }
+        }
+
+        /// <summary>
+        /// Собирает непустые строковые значения параметра по всем типоразмерам семейства
+        /// (имя типа, значение).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTypeStringValues(FamilyManager fm, FamilyParameter param)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (param.StorageType != StorageType.String)
+                return result;
+
+            foreach (FamilyType type in fm.Types)
+            {
+                if (type == null) continue;
+                var value = type.AsString(param);
+                if (!string.IsNullOrWhiteSpace(value))
+                    result.Add(new KeyValuePair<string, string>(type.Name, value));
+            }
+
+            // Семейство без типоразмеров в наборе: проверяем текущий тип, как и прежде
+            if (fm.Types.IsEmpty && fm.CurrentType != null)
+            {
+                var value = fm.CurrentType.AsString(param);
+                if (!string.IsNullOrWhiteSpace(value))
+                    result.Add(new KeyValuePair<string, string>(fm.CurrentType.Name, value));
+            }
+
+            return result;
+        }
+
+        private static string FormatTypeValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return string.Join("; ", values.Select(v => $"'{v.Value}' (тип '{v.Key}')"));
         }
 
         private static string ExtractNameField(string fileNameWithoutExt)
